When the contents of one Chart3DUnboundData are copied into another, or a set is read back from storage, every change raised inside a set is passed on at once as a GridSet or PointSet change. A listener can therefore be called many times for one operation, and it may look at the object while only part of the data is in place. Copying should announce each affected set at most once, after both sets are complete. Reading a set should announce it at most once, when that set is complete. Ordinary single changes must still be announced immediately, and a set that raises nothing must stay silent.

The two handlers attached in Init call OnPropertyChanged directly, with c_GridSet or c_PointSet. They have no idea whether the change they relay is a lone property assignment by a user or one step of a larger operation. For a lone assignment that is right. For a bulk operation the listener is told about intermediate states nobody asked to see.

There are two kinds of bulk operation here. AssignFrom copies the grid set first and the point set second, with nothing between the handlers and the outside world. The readers in the props table call r.ReadObject on the existing _gridSet or _pointSet, which fills the same instances the handlers listen to. In both cases any PropertyChanged raised by a set on the way goes straight out.

The number of calls is the lesser half of the problem. The greater half is what a listener finds when it reacts. During AssignFrom, every GridSet notice goes out before the _pointSet.AssignFrom line has run, so a listener that reads the whole object sees the new grid, perhaps only partly copied, beside the old points. If it recalculates or redraws from that, it works on a combination that exists in neither the source nor the target.

Take a copy in which the grid set raises three changes and the point set raises two. Under the present lines the listener hears GridSet, GridSet, GridSet, PointSet, PointSet, and at the first three the points are still the old ones. Under the new lines the five inner changes only set two flags. After both copies the listener hears GridSet once and PointSet once, and at both calls the object already holds everything. How many changes a set really raises depends on its own AssignFrom, which I still have to check, but the result no longer depends on that number.

The second example is the ordinary case. Somebody changes one property of the grid set outside any copy or read. Today that gives one GridSet notice, immediately. With the new lines the handler sets _gridSetChanged and calls ReportChanges, the hold count is 0, the flag is cleared and OnPropertyChanged(c_GridSet) runs within the same call. The listener cannot tell the difference, and that is what I want.

The approach is a hold count with one flag per set. HoldChanges raises the count, ReleaseChanges lowers it, and ReportChanges does nothing while it is above zero. I prefer a count to a plain boolean because holds can nest: if a copy ever starts within another held operation, a boolean would be cleared by the inner one and the outer one would start leaking notices halfway through.

An alternative is to detach the handlers before the copy, attach them again afterwards and raise both names unconditionally. That would announce a change for a set that raised nothing, which is a new and false notice, and the handlers are anonymous lambdas that cannot be detached as they stand. Another is to build fresh sets and swap them in, but the fields are wired once in Init and a replaced instance would lose its relay. Remembering what the sets themselves raised keeps the meaning of a notice as it is: something in that set did change.

The release belongs in a finally block. If a copy or a read throws partway, the hold must not survive, or the object would stay silent for good. ReleaseChanges also reports whatever was remembered up to that point. That is deliberate: the set has been altered, and today a listener would have heard about those alterations before the exception, so swallowing them would hide a real change.

Listeners that react by changing the object again need some care. ReportChanges clears each flag before it raises the matching notice, so a change made inside the listener sets the flag anew and is reported by the nested call, much as it is today. If the listener of the GridSet notice itself performs a whole copy, the nested release reports the pending PointSet change too, and the outer call finds the flag already cleared and does not repeat it.

If a listener throws on the GridSet notice while a PointSet change is pending, that flag stays set and goes out with the next report. I accept this. The change did happen and has not been announced, so a late notice is better than a lost one, and clearing both flags up front would lose it.

Order is kept. Grid changes are announced before point changes, as the sequence of the two copies in AssignFrom gives today. Someone subscribed directly to a set's own PropertyChanged is also unaffected, because only the relay on this object is held back; the sets raise what they always raised.

For reading, each set has its own entry in the props table, so the hold covers one set at a time. A GridSet notice during loading therefore comes when the grid set is completely read, while the point set may still be unread. Spanning both entries would need a hook at the start and end of reading the whole object, which these entries do not offer. One notice per finished set is what can be promised here, and the wanted behaviour says no more than that. The written form is untouched, since only the reading side changes.

On the callers' side, the chart data class creates this object with itself as the parent and copies through AssignFrom in its own copy; both calls keep their form. It probably relays our notices further up, in which case it benefits directly, but nothing there has to change. The opening comment of the file says every PropertyChanged is relayed, and that has to be brought in line with the held notices.

A test should attach a counter to PropertyChanged and pin four things. Copying an object whose two sets both differ gives exactly one GridSet and one PointSet notice, and at the GridSet notice the points already equal those of the source. Copying when the sets raise nothing gives no notice. A single property change before and after a copy gives its notice at once, which shows that the hold is released. Finally, a read of a stored grid set should give at most one GridSet notice, with the grid complete when it arrives.

@@ -1,10 +1,12 @@
 /*
  * Holds the two unbound datasets of a 3D chart: a grid set for grid layouts and a point set for
  * point layouts. The object belongs to a Chart3DData parent, whose Layout decides which set
- * HasUnboundData consults. The constructor creates both sets once and relays every PropertyChanged
- * they raise as a change of GridSet or PointSet on this object. Both properties are read-only, and
- * AssignFrom copies into the existing sets. Serialization writes a set only when it is not
- * default, and reads into the existing instance.
+ * HasUnboundData consults. The constructor creates both sets once and relays the PropertyChanged
+ * they raise as a change of GridSet or PointSet on this object. A single change is relayed at
+ * once. The changes raised during AssignFrom, or while a set is being read, are held back and
+ * relayed at the end, at most once for each set, so that listeners do not see half-filled data.
+ * Both properties are read-only, and AssignFrom copies into the existing sets. Serialization
+ * writes a set only when it is not default, and reads into the existing instance.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -30,6 +32,14 @@
 
 		Chart3DDataSetGrid _gridSet;
 		Chart3DDataSetPoint _pointSet;
+
+		// Number of bulk operations in progress. While it is above zero, changes of the sets are
+		// only remembered in the two flags below.
+		int _holdCount;
+
+		// Set when the set has raised a change that is not reported on this object yet.
+		bool _gridSetChanged;
+		bool _pointSetChanged;
 		#endregion
 
 		/// <summary>
@@ -51,13 +61,17 @@
 			_gridSet = new Chart3DDataSetGrid(this);
 			_pointSet = new Chart3DDataSetPoint();
 
+			// The handlers only remember which set has changed. ReportChanges raises the change on
+			// this object, immediately unless a bulk operation is holding the reports back.
 			_gridSet.PropertyChanged += (s, e) =>
 			{
-				OnPropertyChanged(c_GridSet);
+				_gridSetChanged = true;
+				ReportChanges();
 			};
 			_pointSet.PropertyChanged += (s, e) =>
 			{
-				OnPropertyChanged(c_PointSet);
+				_pointSetChanged = true;
+				ReportChanges();
 			};
 		}
 		#endregion
@@ -139,8 +153,19 @@
 			{
 				return;
 			}
-			_gridSet.AssignFrom(s._gridSet);
-			_pointSet.AssignFrom(s._pointSet);
+
+			// Both sets are copied before anything is reported, so a listener that reads this
+			// object on a GridSet change does not find the old points beside the new grid.
+			HoldChanges();
+			try
+			{
+				_gridSet.AssignFrom(s._gridSet);
+				_pointSet.AssignFrom(s._pointSet);
+			}
+			finally
+			{
+				ReleaseChanges();
+			}
 		}
 
 		/// <summary>
@@ -162,6 +187,53 @@
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
+		}
+		#endregion
+
+		#region ** change reports
+
+		/// <summary>
+		/// Starts a bulk operation. Until the matching ReleaseChanges, changes of the sets are
+		/// remembered but not reported. Calls can be nested.
+		/// </summary>
+		private void HoldChanges()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends a bulk operation. The end of the outermost one reports the remembered changes.
+		/// Call it from a finally block: a hold that is never released silences this object.
+		/// </summary>
+		private void ReleaseChanges()
+		{
+			_holdCount--;
+			ReportChanges();
+		}
+
+		/// <summary>
+		/// Raises one change for each set that has changed since its last report, the grid set
+		/// first. Does nothing while a bulk operation is in progress.
+		/// </summary>
+		private void ReportChanges()
+		{
+			if (_holdCount > 0)
+			{
+				return;
+			}
+
+			// Each flag is cleared before its change is raised. A listener that modifies the set
+			// again marks it anew, and that change gets a report of its own.
+			if (_gridSetChanged)
+			{
+				_gridSetChanged = false;
+				OnPropertyChanged(c_GridSet);
+			}
+			if (_pointSetChanged)
+			{
+				_pointSetChanged = false;
+				OnPropertyChanged(c_PointSet);
+			}
 		}
 		#endregion
 
@@ -183,7 +255,19 @@
 							w.WriteObject(c_GridSet, o._gridSet, false, false);
 						}
 					},
-					(r, o) => r.ReadObject(o._gridSet, null));
+					(r, o) =>
+					{
+						// Report the grid set once, when it is completely read.
+						o.HoldChanges();
+						try
+						{
+							r.ReadObject(o._gridSet, null);
+						}
+						finally
+						{
+							o.ReleaseChanges();
+						}
+					});
 				RegisterProp(c_PointSet,
 					(w, o) =>
 					{
@@ -192,7 +276,19 @@
 							w.WriteObject(c_PointSet, o._pointSet, false, false);
 						}
 					},
-					(r, o) => r.ReadObject(o._pointSet, null));
+					(r, o) =>
+					{
+						// Report the point set once, when it is completely read.
+						o.HoldChanges();
+						try
+						{
+							r.ReadObject(o._pointSet, null);
+						}
+						finally
+						{
+							o.ReleaseChanges();
+						}
+					});
 			}
 		}
 		#endregion
